Set-ADRoleService gives policy-reader rights in a new role store to only one account, that of the first installed role service. On a machine with several role services under different accounts, the others get no rights, and if no account is found the cmdlet says nothing. Every distinct role service account should get the rights. One failure should not stop the rest, and each error should carry its account as the target. Warn when no account is found. Administrators also need an optional Credential parameter for the store, with a warning when it is given without RoleStoreLocation.

When a role store location is passed, the cmdlet saves it and then asks GetServiceAccount for a single name. That method fetches the array of installed runtimes and returns roleRTs[0].AccountName, so everything after index 0 is ignored. The comment there admits as much. The saved location is a setting for the role service as a whole, yet the rights that go with it reach only whichever account happens to be reported first.

The second gap is silence. If the array is null or empty, or the first entry has a null account name, GetServiceAccount yields null and the grant is skipped. The location has been written by then, so the administrator sees a clean finish and has no hint that nobody was given rights in the new store. That calls for a warning rather than an error, because the settings part of the work did succeed.

The third gap is the hard-coded null in the call to UpdateAzmanPermissions. Its last argument is a credential, and I know that the cmdlet creating a role service passes its own credential there. Here an administrator whose logon has no rights in the store has no way to supply another identity, even though the method underneath already accepts one. Granting to more accounts makes this matter more, since every one of those grants would fail for the same reason.

Take three runtimes whose accounts are CORP\svcA, CORP\svcB and corp\SVCA, with a RoleStoreLocation given. Under the present code there is one call to UpdateAzmanPermissions, for CORP\svcA with a null credential, and CORP\svcB is never mentioned. With the new code the list holds CORP\svcA and CORP\svcB, there are two calls in that order, and each receives whatever was passed as Credential. The third entry is dropped because it differs from the first only in case.

Now take a machine where the lookup returns an empty array. Today serviceAccount is null and the block falls through without a word. With the change the list is empty, its Count is 0, one warning says that the location was saved but no rights were granted, and the loop body never runs. The file contents are the same in both cases, because the grant comes after config.Save.

I replace the single-name lookup with one that returns a list, instead of looping over the runtimes inside ProcessRecord. The lookup is the natural home for deciding which names count, and ProcessRecord then only has to deal with an empty list and a non-empty one. The method is private, so changing its name and return type touches nothing beyond the one call in this class. An empty list also spares the caller the null test it needs today.

Duplicates deserve some thought. Several runtimes sharing one account is probably the common arrangement, and granting the same name repeatedly would at best be wasted work and at worst produce the same error several times. Windows account names are not case sensitive, so I compare with OrdinalIgnoreCase. I do not try to match different spellings of one account, such as a domain-qualified name and a user principal name; treating those as two accounts costs one extra call, whereas guessing that they match could leave an account out.

Entries with a null or empty name are skipped one by one. That improves on the current behaviour, where a null name in the first position suppresses the grant even if the second runtime has a perfectly good account. An empty string is not null, so today it would be handed to UpdateAzmanPermissions as a user name, which cannot be useful. If every entry is blank the list is empty and the same warning appears, which is the right description of that situation too.

The try block moves inside the loop, so a failure for CORP\svcA is written as a non-terminating error and CORP\svcB still gets its turn. With several possible errors, a record that does not say which account it concerns is of little use. The present record passes null as its target object; I pass the account name there instead. The exception, the error identifier and the SecurityError category stay as they are, so a script that filters on those sees no difference.

An administrator who runs with an error action of Stop still gets a halt at the first failed account, because WriteError itself throws in that mode. I leave that alone, since it is what the caller has asked for. It does mean that the promise about continuing applies to the default preference, and a test of the loop should not set Stop and then expect the second account to be attempted.

For the new parameter I use the name Credential and the PSCredential type, which PowerShell users expect and which UpdateAzmanPermissions already takes. It is optional, and when it is left out the field is null, so the third argument is null exactly as now. It is never added to the settings collection. The comment on the fields ties null to a matching setting in the file, which would be untrue for this one, so the credential field gets a comment of its own.

A credential without a role store location has nothing to act on. I considered a terminating error, but the other settings in the same call are still valid and a script may pass the credential routinely, so a warning fits better. It is issued after the administrator check and ahead of locating the configuration file, so someone whose warning preference is Stop is halted before anything is written. The alternative of granting against the location already stored in the file would be a separate feature with its own surprises.

Both warning texts sit in the code as literals. The error texts next to them come from Resources, and moving the new ones there would be tidy, but it means touching the resource file as well and the behaviour does not depend on it. The description at the top of the source also has to change: it speaks of the first installed runtime and of one settings entry for each parameter supplied, and neither statement holds once several accounts are granted and Credential exists.

Tests should pin down the account list first: two distinct names give two grants in reported order, names differing only in case give one, and a blank first name does not hide a valid second. Next come the messages: one warning for no accounts, one for a credential without a location, and none in an ordinary run with a single account. A failing first grant should leave an error whose target is that account and still reach the second. It remains to be checked that repeating a grant an account already holds is harmless, since rerunning the cmdlet will now do that for every account.

@@ -1,10 +1,11 @@
 /*
  * Writes settings to the role-service configuration file that sits beside this assembly. When a
- * role store location is given, it also grants the role service's account policy-reader rights in
- * that store. ProcessRecord requires the caller to be in the local Administrators role, then opens
- * the configuration, replaces one app-settings entry for each parameter supplied, and saves the
- * file. It then calls UpdateAzmanPermissions with the account of the first installed role-service
- * runtime. Parameters left out keep their current values in the file, and the work runs under a
+ * role store location is given, it also grants every installed role service's account policy-reader
+ * rights in that store, using Credential when it is given. ProcessRecord requires the caller to be
+ * in the local Administrators role, then opens the configuration, replaces one app-settings entry
+ * for each setting supplied, and saves the file. It then calls UpdateAzmanPermissions once for each
+ * distinct account of the installed role-service runtimes, and warns when there is none. Settings
+ * left out keep their current values in the file, and the work runs under a
  * fresh trace activity ID, with the caller's ID restored at the end.
  */
 using System;
@@ -82,10 +83,26 @@
             get { return connectionPointContainer; }
             set { connectionPointContainer = value; }
         }
+
+        /// <summary>
+        /// credential used for the Azman store named by RoleStoreLocation when the service
+        /// accounts are given rights in it; it is not written to the configuration file
+        /// </summary>
+        [Parameter]
+        public PSCredential Credential
+        {
+            get { return credential; }
+            set { credential = value; }
+        }
         #endregion
         /// <summary>
-        /// Null in each field means the parameter was not given, and the matching setting in the
-        /// file is left untouched.
+        /// Null means no credential was given, and the role store is updated without one.
+        /// </summary>
+        PSCredential credential = null;
+
+        /// <summary>
+        /// Null in each field below means the parameter was not given, and the matching setting in
+        /// the file is left untouched.
         /// </summary>
         int? refreshInterval = null;
         string roleStoreLocation = null;
@@ -146,6 +163,14 @@
                        Resources.EXCEPTION_ERRORID_MUST_BE_ADMIN,
                        ErrorCategory.PermissionDenied,
                        null));
+            }
+
+            // A credential only matters for the grant in a new role store. The other settings are
+            // still valid without one, so this is a warning and not an error.
+            if (credential != null && roleStoreLocation == null)
+            {
+                this.WriteWarning("Credential is used only together with RoleStoreLocation. " +
+                                  "No role store location was given, so the credential is ignored.");
             }
 
             //Find the ADRoleService.dll.config
@@ -203,30 +228,35 @@
             //save the application configuration file
             config.Save();
 
-            //give the service account permissions to Azman.
+            //give the service accounts permissions to Azman.
             if (roleStoreLocation != null)
             {
                 // Permissions are granted only when a new store location was passed. The file is
-                // already saved at this point, so a failure here does not undo the settings. If no
-                // role-service runtime is found, the account is null and the grant is skipped
-                // without any message.
-                string serviceAccount = GetServiceAccount();
-                if (serviceAccount != null)
+                // already saved at this point, so a failure here does not undo the settings.
+                List<string> serviceAccounts = GetServiceAccounts();
+                if (serviceAccounts.Count == 0)
+                {
+                    this.WriteWarning("The role store location was saved, but no installed role service account " +
+                                      "was found, so no policy-reader rights were granted in the role store.");
+                }
+
+                foreach (string serviceAccount in serviceAccounts)
                 {
                     try
                     {
-                        UpdateAzmanPermissions(roleStoreLocation, serviceAccount, null);
+                        UpdateAzmanPermissions(roleStoreLocation, serviceAccount, credential);
                     }
                     catch (Exception ex)
                     {
-                        // A failed grant is reported as a non-terminating error, so the cmdlet
-                        // goes on to restore the caller's activity ID below.
+                        // A failed grant is reported as a non-terminating error that carries the
+                        // account as its target, so the cmdlet goes on to the remaining accounts
+                        // and then restores the caller's activity ID below.
                         this.WriteError(
                                new ErrorRecord(
                                ex,
                                Resources.ERR_FailedToUpdateAzmanPolicyReaders,
                                ErrorCategory.SecurityError,
-                               null));
+                               serviceAccount));
                     }
                 }
             }
@@ -246,20 +276,40 @@
 
         #region Helper
 
-        private string GetServiceAccount()
-        {
-            //try to get the service account from the ADRoleServiceInfo
+        /// <summary>
+        /// Returns the distinct accounts of the installed role-service runtimes, in the order the
+        /// runtimes are reported. The list is empty when no runtime has an account.
+        /// </summary>
+        private List<string> GetServiceAccounts()
+        {
+            List<string> accounts = new List<string>();
+
+            //try to get the service accounts from the ADRoleServiceInfo
             CTXADRoleService[] roleRTs = GetADRoleServiceCommand.GetInstalledRuntimes();
-            if (roleRTs != null && roleRTs.Length > 0)
-            {
-                // When more than one role-service runtime is installed, only the first one's
-                // account is used.
-                return roleRTs[0].AccountName;
-
-            }
-
-            return null;
-
+            if (roleRTs != null)
+            {
+                foreach (CTXADRoleService roleRT in roleRTs)
+                {
+                    string account = roleRT.AccountName;
+                    if (string.IsNullOrEmpty(account))
+                    {
+                        continue;
+                    }
+
+                    // Windows account names are not case sensitive, so runtimes that share an
+                    // account give one entry however the name is cased.
+                    bool known = accounts.Exists(delegate(string other)
+                    {
+                        return string.Equals(other, account, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!known)
+                    {
+                        accounts.Add(account);
+                    }
+                }
+            }
+
+            return accounts;
         }
 
         /// <summary>
